Some trace message formats in the logging contracts are declared as non-localizable diagnostic text and others are not. Entry/exit tracing in the common log lacks the declaration, and the log target has it nowhere. Localization checks can therefore mistake trace strings for user-facing text. Every trace format in both contracts should be declared non-localizable, without changing how callers use them or what is logged.

In ICommonLog, TraceMsg, TraceErr, DebugMsg and TracePerformance all carry Localizable(false) on traceMessage, but TraceEntryExit, sitting between them, takes a bare string. ILogTarget goes further: all six of its methods, including the TraceMsg overload that takes a SeverityLevel, leave the format unmarked. The two interfaces carry the same kind of text, so the difference looks like an oversight and not a decision. Nothing about entry and exit tracing makes its format something to translate.

The missing mark matters because of how localization analysis decides what to report. An explicit LocalizableAttribute settles the question; without one, a rule may fall back on the parameter name, and names containing "Message" are a usual trigger. Take the literal "Entering {0}" passed through ICommonLog. Given to DebugMsg, it is declared diagnostic text. Given to TraceEntryExit, it reaches an unmarked parameter called traceMessage, so a name-based rule can ask for it to be moved into resources. Once marked, both calls are treated alike. In reflection terms, looking up LocalizableAttribute on that parameter gives null today and an attribute with IsLocalizable equal to false afterwards.

I prefer marking the parameters to renaming them or suppressing warnings at each call. A rename would break any caller that uses named arguments, and suppressions would have to be repeated wherever something is traced. The attribute is already the convention on the neighbouring ICommonLog methods, in the same fully qualified form, so I follow it. It does not alter a signature, so existing implementers and callers still compile and the logged text is the same.

There is one limit worth writing down. Attributes on an interface parameter do not flow to the method that implements it. CommonLog, for instance, declares TraceEntryExit with a plain string, and LogTarget does the same for TracePerformance. A call made through the interface type picks up the mark, while a call made through the concrete class does not. I put this in the remarks on ILogTarget, because an implementer is the one who needs to know it. Whether those classes should repeat the attribute depends on how often they are called directly, which still has to be checked. The remarks also say that the mark concerns only the format: something in args, such as an already translated name, is still legitimate. For TraceEntryExit I add a short comment asking for traced values to go through args, so that the format stays a fixed diagnostic string.

A test can pin this down by reflection: for every method on ICommonLog and ILogTarget with a parameter named traceMessage, the attribute must be present and IsLocalizable must be false. Covering both TraceMsg overloads on ILogTarget matters, since a lookup by name alone is ambiguous there. Such a test would also catch a later trace method that arrives without the mark, which is the most likely way for this gap to return.

@@ -16,7 +16,11 @@
         void TraceMsg([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
         void TraceErr([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
         void DebugMsg([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
-        void TraceEntryExit(string traceMessage, params object[] args);
+        /// <summary>
+        /// The format is diagnostic text like the others here. Values traced on entry or exit
+        /// belong in args, so that the format itself stays a fixed string.
+        /// </summary>
+        void TraceEntryExit([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
         void TracePerformance([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
         /// <summary>
         /// Scopes can be entered by name, created new by name, or cloned from an existing scope's
@@ -42,17 +46,28 @@
     {
         bool HideErrorDetails { get; }
     }
+    /// <summary>
+    /// Takes the same kind of diagnostic text as ICommonLog. Every message format is marked
+    /// Localizable(false), so that localization checks do not take trace strings for user-facing
+    /// text.
+    /// </summary>
+    /// <remarks>
+    /// The mark covers only the format string; values passed in args may be any text, including
+    /// text that is already localized. Attributes on interface parameters are not inherited by
+    /// implementing classes, so a class that is called through its own type has to repeat the
+    /// mark on its methods.
+    /// </remarks>
     public interface ILogTarget
     {
-        void TraceEntryExit(string traceMessage, params object[] args);
-        void TraceMsg(string traceMessage, params object[] args);
+        void TraceEntryExit([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
+        void TraceMsg([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
         /// <summary>
         /// Unlike the other trace methods, this overload lets the caller pick the severity level.
         /// </summary>
-        void TraceMsg(Obrotro.Diagnostics.Trace.SeverityLevel logLevel, string traceMessage, params object[] args);
-        void TraceErr(string traceMessage, params object[] args);
-        void TracePerformance(string traceMessage, params object[] args);
-        void DebugMsg(string traceMessage, params object[] args);
+        void TraceMsg(Obrotro.Diagnostics.Trace.SeverityLevel logLevel, [System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
+        void TraceErr([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
+        void TracePerformance([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
+        void DebugMsg([System.ComponentModel.Localizable(false)] string traceMessage, params object[] args);
     }
     public interface IProgressReporter
     {
